The reward line shown in mail is assembled by a long chain that handles each reward type separately. A type the chain does not know, such as RewardPackage, gets a blank count, while the quest count text shows its Number. The same item name lookups and the same set of From/To types are also written out several times in this service, so a new reward type is easy to miss in one place. The mail line should show the reward's Number for every type without its own rule, and these rules should live in one place. All other reward texts and amounts must stay as they are.

FormatRewardInMail starts with an empty rewardNum and an empty rewardName and walks a chain of branches, one per reward type, to fill them in. Whatever no branch recognises keeps its empty count, and only the name has a safety net: the localized "RewardType_" key. So an unknown type yields a line with a name, a unit and a hole where the number belongs.

RewardPackage is a concrete case. The chain covers Hero, Equip, Honor, Gold, CastleRushPoint, Ruby with BoughtRuby, Topaz, Stamina, Misc, SummonTicket, Ticket, Material and AdditionalAvatar, and nothing else. Take a RewardPackage reward with Number 1: today rewardNum reaches the template as an empty string. GetRewardNumToText, by its own comment, shows Number for non-range types, so the same reward reads " × 1" there. The newbie quest controller sets a reward name from FormatRewardInMail and a count from GetRewardNumToText for the same reward, so the two can disagree side by side.

The underlying cause is that the chain mixes three questions: what the item is called, whether the amount is a range, and how the amount is printed. Every item branch assigns Number to rewardNum in exactly the same way and then looks up a name. Every range branch repeats the same From and To comparison with the same NumberFormat. Forgetting a type means forgetting all three answers at once, and nothing signals it.

The name question already has an owner. The comment on GetRewardName says it uses the same master lookups as FormatRewardInMail but without a count, and that AdditionalAvatar and the currency types fall back to the key built from the type. That is the name the mail chain arrives at too. The avatar branch asks for "RewardType_AdditionalAvatar" explicitly, which is the key the fallback builds. I therefore have FormatRewardInMail call GetRewardName and drop its own lookups.

For the count I turn the default around. rewardNum starts as reward.Number.ToString(), and only types that print something different override it. That keeps the old result for Hero, Equip, Misc, SummonTicket, Ticket and Material, since each of those branches assigns exactly that value, and it gives a number to every type that has no rule. I prefer this to adding a RewardPackage branch, because a branch would mend one type and leave the next new one blank again.

The range question is a list of six types: Gold, Honor, Ruby, Topaz, Stamina and CastleRushPoint. GetRewardNum, GetRewardNumToTextByRecieveReward and GetRewardNumToText each spell it out in full, and the mail chain spells it out a fourth time as separate branches. I move it into one private predicate, IsRangeReward, which takes a RewardType so that it serves both MasterReward and RecieveReward.

BoughtRuby needs care. The mail chain treats it like Ruby and prints its From and To, while the three other lists leave it out, and the comment on GetRewardNum says outright that it uses Number there. If I put it in the predicate, GetRewardNum would begin drawing a random amount for bought ruby, which changes what a player is granted. So the predicate excludes it, and FormatRewardInMail adds BoughtRuby to its own condition. The comment on the predicate records why.

That difference may itself be questionable, since the mail line and the amount can describe different fields of the same reward. Which field is authoritative depends on how the master data is filled in, and that has to be checked separately. I leave the behaviour alone here; having the exception written in one condition at least makes it easy to find.

AdditionalAvatar is the other exception. It always prints 1, regardless of Number, so it keeps its own branch after the range condition. Without it the new default would print whatever Number holds, possibly 0, and the avatar line would change. Its name no longer needs setting there because GetRewardName supplies it.

Some inputs confirm the rest holds. A Gold reward with From 50 and To 100 gives "50 - 100" today through the Gold branch, and gives the same through the shared condition. With From and To both 50 it gives "50" either way. A BoughtRuby reward from 10 to 20 gives "10 - 20" before and after. A Hero reward with Number 2 gives "2" before and after. An avatar with Number 0 still gives "1". Only the RewardPackage case moves, from an empty count to "1".

One consequence should be stated plainly: a type without a rule whose Number is 0 now prints "0" where it used to print nothing. I think that is right, because it shows what the record says and agrees with GetRewardNumToText, whereas a blank hides a record that is probably wrong.

In GetRewardNumToText I replace only the condition. Its range uses a tighter format than the mail line, as in " × 50-100" against "50 - 100", so I do not merge the two formatting steps; a shared formatter would need the pattern passed in and would save very little. The same goes for GetRewardNumToTextByRecieveReward, where the list decides that the received object itself is the amount. The six types are the same, so the predicate fits, and what follows the condition is untouched.

Three comments stop being true and have to move with the code. The summary of FormatRewardInMail says that a type with no branch leaves both parts empty. The summary of GetRewardName describes itself by reference to lookups that no longer exist in the other method. And the note on GetRewardNum speaks of a list that is no longer written there. All public signatures stay, so the mail and quest controllers compile as before.

A test should pin the mail count per type: each of the six range types with equal and unequal bounds, BoughtRuby with a range, AdditionalAvatar with a Number other than 1, an item type, and RewardPackage with a non-zero Number. It should also check that GetRewardNum for BoughtRuby returns Number even when From and To differ, because that is the result most easily broken by someone later tidying the predicate. For names, comparing the mail line with GetRewardName for a known and an unknown item id would be enough.

@@ -454,16 +454,11 @@
 
     /// <summary>
     /// Range-valued types draw a random amount; every other type returns the fixed Number.
-    /// BoughtRuby is not in this list, so it uses Number even though Ruby draws from the range.
+    /// BoughtRuby is not range-valued here, so it uses Number even though Ruby draws from the range.
     /// </summary>
     public static int GetRewardNum(MasterReward reward)
     {
-        if (reward.Type == RewardType.Gold
-            || reward.Type == RewardType.Honor
-            || reward.Type == RewardType.Ruby
-            || reward.Type == RewardType.Topaz
-            || reward.Type == RewardType.Stamina
-            || reward.Type == RewardType.CastleRushPoint)
+        if (IsRangeReward(reward.Type))
         {
             // The int overload of UnityEngine.Random.Range excludes its upper bound, hence the +1;
             // From 100 and To 200 yield any value from 100 to 200 inclusive.
@@ -479,13 +474,7 @@
     /// </summary>
     public static string GetRewardNumToTextByRecieveReward(RecieveReward reward)
     {
-        if (reward.Type == RewardType.Gold
-            || reward.Type == RewardType.Honor
-            || reward.Type == RewardType.Ruby
-            || reward.Type == RewardType.Topaz
-            || reward.Type == RewardType.Stamina
-            || reward.Type == RewardType.CastleRushPoint)
-
+        if (IsRangeReward(reward.Type))
         {
             return string.Format("×{0}", reward.Reward.ToString());
         }
@@ -520,12 +509,7 @@
     /// </summary>
     public static string GetRewardNumToText(MasterReward reward)
     {
-        if (reward.Type == RewardType.Gold
-            || reward.Type == RewardType.Honor
-            || reward.Type == RewardType.Ruby
-            || reward.Type == RewardType.Topaz
-            || reward.Type == RewardType.Stamina
-            || reward.Type == RewardType.CastleRushPoint)
+        if (IsRangeReward(reward.Type))
         {
             if (reward.From == reward.To)
             {
@@ -540,67 +524,15 @@
     }
 
     /// <summary>
-    /// Produces the mail line from three parts: a name, a count and a unit. Item types use Number
-    /// as the count and take the name from their master record. Range types show From alone when
-    /// From equals To, or the NumberFormat range, and leave the name empty. A type with no branch
-    /// leaves both parts empty.
+    /// Produces the mail line from three parts: a name, a count and a unit. The name is the one
+    /// GetRewardName gives. Range types and BoughtRuby show From alone when From equals To, or the
+    /// NumberFormat range; AdditionalAvatar shows 1 and every other type shows Number.
     /// </summary>
     public static string FormatRewardInMail(MasterReward reward)
     {
-        string rewardNum = string.Empty;
-        string rewardName = string.Empty;
-        if (reward.Type == RewardType.Hero)
-        {
-            rewardNum = reward.Number.ToString();
-            MasterHero hero = Service<HeroService>.Instance.GetMasterHeroById(reward.ItemId);
-            if (hero != null)
-            {
-                rewardName = hero.Name;
-            }
-        }
-        else if (reward.Type == RewardType.Equip)
-        {
-            rewardNum = reward.Number.ToString();
-            MasterEquip equip = Service<EquipService>.Instance.GetMasterEquipById(reward.ItemId);
-            if (equip != null)
-            {
-                rewardName = equip.Name;
-            }
-        }
-        else if (reward.Type == RewardType.Honor)
-        {
-            if (reward.From == reward.To)
-            {
-                rewardNum = reward.From.ToString();
-            }
-            else
-            {
-                rewardNum = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Gold)
-        {
-            if (reward.From == reward.To)
-            {
-                rewardNum = reward.From.ToString();
-            }
-            else
-            {
-                rewardNum = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.CastleRushPoint)
-        {
-            if (reward.From == reward.To)
-            {
-                rewardNum = reward.From.ToString();
-            }
-            else
-            {
-                rewardNum = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Ruby || reward.Type == RewardType.BoughtRuby)
+        string rewardName = GetRewardName(reward);
+        string rewardNum = reward.Number.ToString();
+        if (IsRangeReward(reward.Type) || reward.Type == RewardType.BoughtRuby)
         {
             if (reward.From == reward.To)
             {
@@ -612,77 +544,10 @@
 			  rewardNum = string.Format(NumberFormat, reward.From, reward.To);
             }
         }
-        else if (reward.Type == RewardType.Topaz)
-        {
-            if (reward.From == reward.To)
-            {
-                rewardNum = reward.From.ToString();
-            }
-            else
-            {
-                rewardNum = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Stamina)
-        {
-            if (reward.From == reward.To)
-            {
-                rewardNum = reward.From.ToString();
-            }
-            else
-            {
-                rewardNum = string.Format(NumberFormat, reward.From, reward.To);
-            }
-        }
-        else if (reward.Type == RewardType.Misc)
-        {
-            rewardNum = reward.Number.ToString();
-            MasterMisc misc = Service<MiscService>.Instance.GetMasterMiscById(reward.ItemId);
-            if (misc != null)
-            {
-                rewardName = misc.Name;
-            }
-        }
-        else if (reward.Type == RewardType.SummonTicket)
-        {
-            rewardNum = reward.Number.ToString();
-            MasterSummonTicket misc = Service<SummonTicketService>.Instance.GetMasterSummonTicket(reward.ItemId);
-            if (misc != null)
-            {
-                rewardName = misc.Name;
-            }
-        }
-        else if (reward.Type == RewardType.Ticket)
-        {
-            rewardNum = reward.Number.ToString();
-            MasterTicket ticket = Service<TicketService>.Instance.GetMasterById(reward.ItemId);
-            if (ticket != null)
-            {
-                rewardName = ticket.Title;
-            }
-        }
-        else if (reward.Type == RewardType.Material)
-        {
-            rewardNum = reward.Number.ToString();
-            MasterMaterial material = Service<MaterialService>.Instance.GetMasterById(reward.ItemId);
-            if (material != null)
-            {
-                rewardName = material.Name;
-            }
-        }
         else if (reward.Type == RewardType.AdditionalAvatar)
         {
-            // The avatar reward always shows a count of 1 with a localized name, with no master
-            // lookup.
+            // The avatar reward always shows a count of 1, whatever its Number says.
             rewardNum = "1";
-            rewardName = Localize.Get("RewardType_AdditionalAvatar");
-        }
-
-        // Covers currency types and item ids with no master record; a Gold reward, for example,
-        // looks up the key "RewardType_Gold".
-        if (string.IsNullOrEmpty(rewardName))
-        {
-            rewardName = Localize.Get("RewardType_" + reward.Type);
         }
 
         // The localized template receives name, count and unit in that order.
@@ -690,8 +555,8 @@
     }
 
     /// <summary>
-    /// Uses the same master lookups as FormatRewardInMail but without a count. AdditionalAvatar and
-    /// the currency types have no branch, so they fall back to the key built from the type, e.g.
+    /// Item types take the name from their master record. AdditionalAvatar, the currency types and
+    /// item ids with no master record fall back to the key built from the type, e.g.
     /// "RewardType_AdditionalAvatar".
     /// </summary>
     public static string GetRewardName(MasterReward reward)
@@ -957,4 +822,24 @@
     /// Range text for FormatRewardInMail, e.g. From 10 and To 20 become "10 - 20".
     /// </summary>
     private const string NumberFormat = "{0} - {1}";
+
+    /// <summary>
+    /// True for the types whose amount is given by From and To. BoughtRuby is left out on purpose:
+    /// only the mail line reads its range, so FormatRewardInMail adds it there.
+    /// </summary>
+    private static bool IsRangeReward(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Gold:
+            case RewardType.Honor:
+            case RewardType.Ruby:
+            case RewardType.Topaz:
+            case RewardType.Stamina:
+            case RewardType.CastleRushPoint:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
